In hour mode the clock always offers all twenty-four hours, split over an outer and an inner ring. For users who read time on a twelve-hour clock this is crowded and unfamiliar, and nothing can turn it off. Please add an option that shows only the numbers 1 to 12 on a single ring. The control's hour value must keep running from 0 to 23, the number for the current hour must be highlighted in the morning and the afternoon, and picking a number must stay in the current half of the day. Without the option, everything behaves as today.

In Hour mode the ring is built from twenty-four labels at 30 degrees per hour, so hours such as 3 and 15 sit at the same angle and are told apart only by IsInside. FirstHourOutside decides which twelve go outside, but it only moves hours between the two rings. There is no way to have fewer labels, and that is the gap for anyone who reads a dial as 1 to 12.

The reason this takes more than a shorter loop is that the code treats a label's Number and the control's Hour as the same value. UpdateHour selects the label whose Number equals Hour, and the IsSelected setter compares Control.Hour with Number and writes Number straight into HourProperty. On a twelve-hour ring the two differ for every hour from 13 on and for midnight, so both directions need a translation.

I add a boolean dependency property, Is24Hour, defaulting to true and using the same UpdateOuterNumbers callback as FirstHourOutside. Flipping it at runtime therefore rebuilds the ring just as the existing option does. A fourth ClockControlMode value would be the other obvious route, but Mode says which quantity is being picked, and every test for Hour mode would then have to accept two values. A separate property keeps that question apart from how the hours are labelled.

Two small private methods carry the translation. GetHourLabel turns an hour into the number shown for it, and GetHourFromLabel turns a number back into an hour. Both return their argument unchanged when Is24Hour is true, so the default path still compares and writes the same values as now. I keep them beside the property, since its value is what decides their result.

The reverse direction is ambiguous by nature: label 3 can mean 3 or 15. I resolve it from the current Hour, staying in whichever half of the day it is already in. The alternative is to always write the morning hour, but that silently moves an afternoon time by twelve hours. The consequence is that the ring alone cannot switch between morning and afternoon; whoever turns the option on has to change Hour by some other means for that. I think that is the right boundary for this control, and the ring has no spare label to express it anyway.

Take Hour 15. If I only shortened the ring and left the comparisons alone, UpdateHour would look for a label with Number 15, find none and highlight nothing. With the new lines GetHourLabel(15) gives 15 % 12, which is 3, so label 3 is selected. Its setter then runs with value true, compares GetHourLabel(15) with 3, finds them equal and writes nothing back. With the present check, Control.Hour != Number would be 15 != 3, and the mere act of highlighting would push Hour down to 3.

Now let the user pick 9 while Hour is 15. The label comparison is 3 against 9, so the setter writes GetHourFromLabel(9), which is 9 + 12 = 21. From Hour 8 the same pick gives 9. With Is24Hour left at true, picking 9 at Hour 15 writes 9, exactly as the present line does.

Twelve is the case most easily got wrong. Hours 0 and 12 both have remainder 0 and both must show as 12. Going back, 12 % 12 is 0, so picking 12 gives 0 in the morning and 12 in the afternoon. I build the short ring by counting positions 0 to 11 and asking GetHourLabel for the number at each, which puts 12 at angle 0 and 3 at angle 90. That way the ring and the highlighting share one rule and cannot drift apart.

Hour is a plain int and nothing in the lines I touch limits it to a day, so I look at odd values too. In GetHourFromLabel I take Hour % 24 before comparing with 12, so a stray 24 counts as midnight and picking 3 gives 3, not 15. A negative Hour of -1 yields label -1, which matches nothing, much as an out-of-range hour matches nothing on the full ring. I do not add coercion, because that would alter what the property accepts today.

FirstHourOutside has no meaning when there is only one ring. I leave IsInside at its default of false for all twelve labels, which puts them on the outer ring, and the property's summary says that it is ignored in that case. The template probably shows Number as the text of each label; if so it needs no change, but that is worth checking once with the option switched off.

Several comments stop being accurate and have to move with the code. The header and the OuterNumbers summary name the properties that trigger a rebuild, and the header also says that a selected item writes its own Number back. The remark in UpdateHour speaks of the number equal to Hour, and the one in the setter says a label already equals the control's value. Each now speaks of the hour or value a number stands for.

Tests should pin the default first: in Hour mode there are twenty-four labels, and selecting one writes its own number. With Is24Hour false I want twelve labels starting with 12 at angle 0, none inside. Hours 0, 12 and 15 should select 12, 12 and 3 and leave Hour untouched. Picking 9 from 15 should give 21, and picking 12 from 8 and from 15 should give 0 and 12. One more case should flip the option while Hour is 15 and check that Hour is still 15 and exactly one label is selected both before and after. That last case guards against a highlight writing back, which is the mistake this feature most invites.

@@ -1,10 +1,10 @@
 /*
  * Draws an analog clock whose hand angles follow Hour and Minute, and whose ring of selectable
- * numbers depends on Mode. Changing Mode or FirstHourOutside rebuilds OuterNumbers, then reruns
- * the minute and hour updates so the angles and the selection match the new ring. Selecting an
- * OuterNumber writes its Number back into Minute or Hour with SetCurrentValue. The change callback
- * for that property then leaves only the matching number selected. Angles are degrees measured
- * clockwise from twelve o'clock.
+ * numbers depends on Mode. Changing Mode, FirstHourOutside or Is24Hour rebuilds OuterNumbers, then
+ * reruns the minute and hour updates so the angles and the selection match the new ring. Selecting
+ * an OuterNumber writes the value it stands for back into Minute or Hour with SetCurrentValue. The
+ * change callback for that property then leaves only the matching number selected. Angles are
+ * degrees measured clockwise from twelve o'clock.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
         #region FirstHourOutside DependencyProperty
         /// <summary>
         /// In Hour mode this hour and the eleven after it go on the outer ring and all others
-        /// inside; with the default 7, hours 7 to 18 are outside.
+        /// inside; with the default 7, hours 7 to 18 are outside. Ignored while Is24Hour is false,
+        /// because the twelve-hour ring has no inside.
         /// </summary>
         public static readonly DependencyProperty FirstHourOutsideProperty =
             DependencyProperty.Register(nameof(FirstHourOutside),
@@ -70,6 +71,44 @@
         {
             get { return (int)GetValue(FirstHourOutsideProperty); }
             set { SetValue(FirstHourOutsideProperty, value); }
+        }
+        #endregion
+
+        #region Is24Hour DependencyProperty
+        /// <summary>
+        /// True offers the hours 0 to 23 in Hour mode. False offers only the numbers 1 to 12, all on
+        /// the outer ring; Hour itself still runs from 0 to 23.
+        /// </summary>
+        public static readonly DependencyProperty Is24HourProperty =
+            DependencyProperty.Register(nameof(Is24Hour),
+                typeof(bool), typeof(ClockControl),
+                new UIPropertyMetadata(true, UpdateOuterNumbers));
+
+        public bool Is24Hour
+        {
+            get { return (bool)GetValue(Is24HourProperty); }
+            set { SetValue(Is24HourProperty, value); }
+        }
+
+        /// <summary>
+        /// Number shown on the ring for an hour. With twelve hours, 0 and 12 give 12 and 15 gives 3.
+        /// </summary>
+        private int GetHourLabel(int hour)
+        {
+            if (Is24Hour)
+                return hour;
+            return hour % 12 == 0 ? 12 : hour % 12;
+        }
+
+        /// <summary>
+        /// Hour that a number on the ring stands for. With twelve hours the current half of the day
+        /// is kept, so 9 gives 21 while Hour is 15.
+        /// </summary>
+        private int GetHourFromLabel(int number)
+        {
+            if (Is24Hour)
+                return number;
+            return number % 12 + (Hour % 24 >= 12 ? 12 : 0);
         }
         #endregion
 
@@ -151,8 +190,8 @@
 
         #region OuterNumbers DependencyProperty
         /// <summary>
-        /// Stays null until the first rebuild, which happens only when Mode or FirstHourOutside
-        /// changes; the update methods check for null before walking it.
+        /// Stays null until the first rebuild, which happens only when Mode, FirstHourOutside or
+        /// Is24Hour changes; the update methods check for null before walking it.
         /// </summary>
         private static readonly DependencyPropertyKey OuterNumbersPropertyKey =
 	        DependencyProperty.RegisterReadOnly(nameof(OuterNumbers),
@@ -189,13 +228,13 @@
 	        else 
 				HourAngle = (Hour + ((double)Minute / 60)) / 12 * 360.0;
 
-			// Only the number equal to Hour ends up selected; turning the others false never
-			// writes back to Hour.
+			// Only the number that stands for Hour ends up selected; turning the others false
+			// never writes back to Hour.
 			if (Mode == ClockControlMode.Hour && OuterNumbers != null)
 			{
 				foreach (var outerNumber in OuterNumbers)
 				{
-					outerNumber.IsSelected = outerNumber.Number == Hour;
+					outerNumber.IsSelected = outerNumber.Number == GetHourLabel(Hour);
 				}
 			}
 		}
@@ -246,6 +285,21 @@
 					}
 					break;
                 case ClockControlMode.Hour:
+                    if (!Is24Hour)
+                    {
+                        // Twelve labels 12, 1, ..., 11, spaced 30 degrees apart, none inside.
+                        for (var i = 0; i < 12; i++)
+                        {
+                            var outerNumber = new OuterNumber()
+                            {
+                                Number = GetHourLabel(i),
+                                Angle = (double)i / 12 * 360.0,
+                                Control = this
+                            };
+                            newNumbers.Add(outerNumber);
+                        }
+                        break;
+                    }
                     // Twenty-four labels at 30 degrees per hour, so 3 and 15 share the 90 degree
                     // spot and are told apart by IsInside. With FirstHourOutside 7, hour 3 is
                     // inside (3 < 7) and 15 is outside (7 <= 15 < 19).
@@ -301,8 +355,8 @@
 				set
 				{
 					// Acts only when SetProperty reports a change to true. A label selected by
-					// UpdateMinute or UpdateHour already equals the control's value, so the Number
-					// check keeps it from writing that value back. Only a selection made any other
+					// UpdateMinute or UpdateHour already stands for the control's value, so the
+					// Number check keeps it from writing back. Only a selection made any other
 					// way changes the control.
 					if (SetProperty(nameof(IsSelected), ref _isSelected, value))
                     {
@@ -312,9 +366,9 @@
 	                        {
 		                        Control.SetCurrentValue(MinuteProperty, Number);
 	                        }
-	                        else if (Control.Mode == ClockControlMode.Hour && Control.Hour != Number)
+	                        else if (Control.Mode == ClockControlMode.Hour && Control.GetHourLabel(Control.Hour) != Number)
 	                        {
-								Control.SetCurrentValue(HourProperty, Number);
+								Control.SetCurrentValue(HourProperty, Control.GetHourFromLabel(Number));
 	                        }
                         }
 					}
